The flower enemy is tuned entirely by numbers buried in its code: melee trigger distance, melee hit radius, how often it holds fire, how many seeds it shoots and how fast and wide, how far it wanders, how often it picks a new action, and the score it gives. Designers cannot make tougher or weaker variants without editing code. The public health field also has no effect, because enabling the flower always resets it to 30. These values should be adjustable per flower in the editor. The current defaults must keep today's behaviour exactly.

The flower runs on a small loop. `RandomAni` is driven by `InvokeRepeating` with a fixed period of 3 seconds. It plays either the shooting state or the idle state, and in the idle branch it pushes the rigidbody sideways with a speed drawn from -3 to 3. `Update` turns the flower toward the player. It plays the melee state once the player is closer than 1.5 units. The animation events `FlowerDanh` and `FlowerBan` do the actual damage. `FlowerDanh` circle-casts with radius 1.3 around a point half a unit above the flower. `FlowerBan` skips firing when a roll of 0–9 comes out below 3, and otherwise spawns three seeds from the "danE" pool. `FlowerDie` counts hits down from `healthy` and awards 150 points on death.

Every one of those numbers is a literal. To make a faster-firing flower, a tankier flower or a flower with a wider spread, someone would have to fork the class. The class already exposes `danhoa` and `healthy` as public fields, so the intent to configure it from the editor is there. It just stops at two values.

The health field is the clearest case. `healthy` is public with a default of 30, but `OnEnable` assigns `healthy = 30` unconditionally. `OnEnable` runs on the first enable as well as on every respawn from the "enemy" pool. So a value set in the inspector is overwritten before the flower ever takes a hit. For example, a flower authored with `healthy` at 50 dies after 31 calls to `FlowerDie` today, exactly like a default one. The reset on respawn is needed, because pooled flowers come back with whatever health they died with. What is wrong is the value it resets to. I capture the configured value in `Awake` and restore that in `OnEnable`. `Awake` runs before `OnEnable` on the same component, so the captured value is the serialized one. When the component is added at runtime with `AddComponent<FlowerControl>`, which is how the scene helper builds a flower, `Awake` sees the field default of 30. That flower still starts with 30 and still dies on the 31st `FlowerDie` call, as it does now.

For the rest I add plain public fields whose defaults equal today's literals. `meleeRange` is 1.5 and replaces the distance check in `Update`. `meleeRadius` is 1.3 and replaces the cast radius. `holdFireChance` is 3 and is compared exactly as `Id<3` is today. `bulletCount` is 3, `bulletSpeed` is 2, `bulletSpread` is 1, `wanderSpeed` is 3, `aniInterval` is 3 and `scoreValue` is 150. I keep `holdFireChance` as an integer out of ten, using the same `Random.Range(0,10)` roll, so the default gives the identical distribution. Converting it to a float probability would change which rolls count and would read less like the surrounding code.

`FlowerBan` is the part that actually gets rewritten. Today it has two mirrored blocks of three spawn lines each. They differ only in the sign of the horizontal speed and in the vertical component 1, 0, -1. Making the count configurable means replacing them with one loop. The horizontal velocity is `bulletSpeed` or its negative, depending on `hoaRight`. The vertical velocity for bullet `i` is `(mid - i) * bulletSpread`, where `mid` is `(bulletCount - 1) * 0.5f`. This centres the fan on the horizontal for any count.

Here is the default case. With count 3, spread 1 and speed 2 facing right, `mid` is 1, and the loop yields (2,1), (2,0), (2,-1), in that order. Facing left, it yields (-2,1), (-2,0), (-2,-1). That is exactly what the six hard-coded lines produce now, and the spawn order is also preserved.

A non-default example: count 5 with spread 0.5 gives `mid` 2 and velocities (2,1), (2,0.5), (2,0), (2,-0.5), (2,-1). An even count such as 2 gives ±0.5 times the spread, so no bullet flies flat, which is the natural reading of a symmetric fan. A count of zero or less simply runs the loop zero times, so the flower goes through its shooting animation without spawning anything. I consider that a reasonable way to author a melee-only flower, not an error.

The repeat interval needs a little care. Both `Start` and `OnEnable` currently repeat the same `CancelInvoke` / `InvokeRepeating` pair with a period of 3. Now that the period comes from `aniInterval`, I move the pair into one small private helper so the two call sites cannot drift apart. A zero or negative repeat rate is something Unity's `InvokeRepeating` probably rejects, so the helper clamps the period to at least 0.1 seconds. With the default of 3 the clamp has no effect, and the flower still picks an action immediately and then every 3 seconds. `Start` still fetches the `Animator` before scheduling, as it does today.

I deliberately leave several things alone. The half-unit upward offset of the melee cast and the one-unit upward spawn offset stay, because they are tied to the sprite's shape rather than to difficulty. Exposing them would be tuning for its own sake. The ±0.05 dead zone in the facing logic stays for the same reason. The "FlowerBan" / "FlowerNgi" split in `RandomAni` keeps its 0–4 / 5–9 boundaries. Only the wander speed there becomes a field, since the branch structure is about animation choice rather than strength. The pool names "danE" and "enemy", the animation state names and the public names `danhoa`, `healthy` and `FlowerDie` stay unchanged. Other code assigns `danhoa` directly and calls `FlowerDie` on a flower, and both keep working exactly as before.

The death path changes only in that `anDiem` receives `scoreValue` instead of the literal 150. The `hoadie` guard, the `healthy <= 0` test, cancelling the repeating invoke and the decrement are all untouched. So a default flower still awards 150 points after the same number of hits.

A test should pin down three things. First, a default flower still dies on the 31st `FlowerDie` call and awards 150 points. Second, a flower whose `healthy` is set before it is enabled keeps that value after being enabled, and gets it back after a despawn and respawn cycle. Third, with default fields the shooting event spawns three seeds from "danE" with velocities (±2,1), (±2,0), (±2,-1). With `bulletCount` set to 5 and `bulletSpread` to 0.5, it should spawn five seeds with the centred fan computed above. A check that an `aniInterval` of 0 does not break scheduling is also worth having.

@@ -9,19 +9,40 @@
 	public Transform danhoa;
 	bool hoaRight;
 	public int healthy = 30;
+	// distance to the player that triggers the melee animation
+	public float meleeRange = 1.5f;
+	// radius of the melee hit check
+	public float meleeRadius = 1.3f;
+	// out of 10: rolls below this skip a volley
+	[Range (0, 10)]
+	public int holdFireChance = 3;
+	public int bulletCount = 3;
+	public float bulletSpeed = 2f;
+	// vertical speed step between two neighbouring bullets
+	public float bulletSpread = 1f;
+	public float wanderSpeed = 3f;
+	// seconds between random action picks
+	public float aniInterval = 3f;
+	public int scoreValue = 150;
+	int startHealthy;
 	bool hoadie;
+	void Awake () {
+		startHealthy = healthy;
+	}
 	void Start () {
 		ani = GetComponent<Animator> ();
-		CancelInvoke ("RandomAni");
-		InvokeRepeating ("RandomAni", 0, 3);
-		
+		StartRandomAni ();
 	}
 	void OnEnable()
 	{
 		hoadie = false;
-		healthy = 30;
+		healthy = startHealthy;
+		StartRandomAni ();
+	}
+	void StartRandomAni()
+	{
 		CancelInvoke ("RandomAni");
-		InvokeRepeating ("RandomAni", 0, 3);
+		InvokeRepeating ("RandomAni", 0, Mathf.Max (0.1f, aniInterval));
 	}
 
 
@@ -42,7 +63,7 @@
 		}
 		transform.localScale = localScale;
 		float dis = Vector2.Distance (transform.position, PlayerControl.Instance.postP);
-		if (dis < 1.5f) {
+		if (dis < meleeRange) {
 			ani.Play ("FlowerDanh");
 		} 
 
@@ -58,7 +79,7 @@
 		} else {
 			if (random >= 5 && random <= 9) {
 				ani.Play ("FlowerNgi");
-				GetComponent<Rigidbody2D> ().velocity = new Vector2 (Random.Range (-3f, 3f), 0);
+				GetComponent<Rigidbody2D> ().velocity = new Vector2 (Random.Range (-wanderSpeed, wanderSpeed), 0);
 
 			} else {
 				ani.Play ("FlowerNgi");
@@ -68,7 +89,7 @@
 	}
 	void FlowerDanh()
 	{
-		RaycastHit2D hit = Physics2D.CircleCast (transform.position+Vector3.up*0.5f,1.3f, Vector2.zero, 0f,PlayerControl.Instance.PLayerMask);
+		RaycastHit2D hit = Physics2D.CircleCast (transform.position+Vector3.up*0.5f,meleeRadius, Vector2.zero, 0f,PlayerControl.Instance.PLayerMask);
 		if (hit.collider != null) {
 
 			PlayerControl.Instance.PlayerDie ();
@@ -79,18 +100,15 @@
 	{
 		int Id = Random.Range(0,10);
 
-		if(Id<3)
+		if(Id<holdFireChance)
 		{
 			return;
 		}
-		if (hoaRight) {
-			PoolManager.Pools ["danE"].Spawn (danhoa, transform.position + Vector3.up, Quaternion.identity).GetComponent<Rigidbody2D> ().velocity = new Vector2(2,1);
-			PoolManager.Pools ["danE"].Spawn (danhoa, transform.position + Vector3.up, Quaternion.identity).GetComponent<Rigidbody2D> ().velocity = new Vector2(2,0);
-			PoolManager.Pools ["danE"].Spawn (danhoa, transform.position + Vector3.up, Quaternion.identity).GetComponent<Rigidbody2D> ().velocity = new Vector2(2,-1);
-		} else {
-			PoolManager.Pools ["danE"].Spawn (danhoa, transform.position + Vector3.up, Quaternion.identity).GetComponent<Rigidbody2D> ().velocity = new Vector2(-2,1);
-			PoolManager.Pools ["danE"].Spawn (danhoa, transform.position + Vector3.up, Quaternion.identity).GetComponent<Rigidbody2D> ().velocity = new Vector2(-2,0);
-			PoolManager.Pools ["danE"].Spawn (danhoa, transform.position + Vector3.up, Quaternion.identity).GetComponent<Rigidbody2D> ().velocity = new Vector2(-2,-1);
+		float dirX = hoaRight ? bulletSpeed : -bulletSpeed;
+		// centre the fan on the horizontal, top bullet first
+		float mid = (bulletCount - 1) * 0.5f;
+		for (int i = 0; i < bulletCount; i++) {
+			PoolManager.Pools ["danE"].Spawn (danhoa, transform.position + Vector3.up, Quaternion.identity).GetComponent<Rigidbody2D> ().velocity = new Vector2(dirX, (mid - i) * bulletSpread);
 		}
 
 	}
@@ -100,7 +118,7 @@
 			return;
 		}
 		if (healthy <= 0) {
-			PlayerControl.Instance.anDiem (150);
+			PlayerControl.Instance.anDiem (scoreValue);
 			hoadie = true;
 			ani.Play ("FlowerDie");
 
